The suggestions screen works like a single, fixed page. Tapping a link on it probably hands the user off to an outside browser. The back key always closes the screen, even after the user has moved to a second page. Rotating the device reloads the first page and loses the user's place.

Users should be able to browse within the suggestions content the way they would in a browser. Back should return to the previous page first and close the screen only when there is nothing left to go back to. Their position should also survive a rotation.

Today `OnCreate` looks up the web view into a local `var webView`, turns on JavaScript, and calls `LoadUrl` with the suggestions address. Nothing else touches the view afterwards. No `WebViewClient` is set, and with that platform default, link taps are probably handed to the system browser instead of loading in place. So the web view never builds up a history of its own. Even if it did, nothing consults that history: the activity has no `OnBackPressed` override, so the back key goes straight to the base behaviour and finishes the activity.

The activity attribute declares no configuration-change handling, so a rotation recreates the activity. `OnCreate` runs again and unconditionally calls `LoadUrl`. Wherever the user had navigated is thrown away. There is also no `OnSaveInstanceState` override that could carry anything across.

The three gaps share one cause. The web view is a throwaway local that loads a page once and is forgotten. The fix is to keep it in a field, next to `bannerad` and `adFree`, so that the lifecycle methods can reach it. That field is the backbone of the whole feature. With it in place, three small pieces follow.

First, I give the view a plain `WebViewClient` through `SetWebViewClient`. The base client's `ShouldOverrideUrlLoading` returns false, which tells the view to load the link itself. That is exactly the behaviour I want, so I don't need a subclass. I considered overriding it to call `view.LoadUrl(url)` and return true, but that only restates the default. It would also pull in the obsolete string overload, and it adds nothing.

Second, `OnBackPressed` asks `webView.CanGoBack()`. If the answer is yes, it calls `GoBack()` and returns. Otherwise it falls through to `base.OnBackPressed()`, so the last back press still closes the screen exactly as it does now.

Third, `OnSaveInstanceState` calls the base and then `webView.SaveState(outState)`. In `OnCreate`, the load becomes conditional: if `bundle` is null, or `RestoreState(bundle)` returns null because no web state was saved, the suggestions address is loaded as before. Otherwise the restored back/forward list takes over.

The order of that condition matters. `bundle == null` short-circuits first, so a fresh launch never calls `RestoreState` with null. A fresh launch therefore keeps the exact current behaviour of a single `LoadUrl` to the same address. The bundle is the same one already passed to `base.OnCreate`. Its web keys come from `SaveState`, which writes them alongside whatever the base activity stores, so the two don't collide.

I leave the null checks off `webView` in the new overrides. The field is assigned in `OnCreate` before the activity can receive a back press or be asked to save state. `bannerad` is different: it is checked because it is legitimately null on ad-free screens, and that reason doesn't apply here.

Some things stay as they are. The intent extras are read the same way, and the banner, the title text and the navigation bar call are untouched. `OnDestroy`, `OnPause` and `OnResume` keep forwarding to the banner as before. The settings screen still opens this activity with no extra arguments beyond what it already supplies, and the settings tests that pair `buttonSuggestions` with this activity type should still hold. I also extend the header comment so it describes the new back and restore behaviour, since that is now part of the screen's contract.

Two examples. A user opens suggestions, taps a link to a second page, then presses back. Today the tap probably leaves the app for a browser, and back closes suggestions and returns to settings. With the new code, the second page loads inside the view, the first back press returns to the suggestions page, and the second press finds `CanGoBack()` false and closes the screen. In the other case, a user on that second page rotates the device. Today the recreated activity shows the first suggestions page again. Now the saved state restores the history, `RestoreState` returns a non-null list, `LoadUrl` is skipped, and the second page is what comes back.

A test should pin down three things. With no history, back finishes the activity. After an in-view navigation, back calls `GoBack` and leaves the activity alive. A recreated activity with a saved bundle does not issue a fresh load of the suggestions address.

@@ -2,7 +2,9 @@
  * Shows a full-screen page that loads a remote suggestions page in a JavaScript-enabled web view,
  * under the shared navigation bar. The caller's intent supplies the user's identifier and an
  * ad-free flag. Unless that flag is set, a banner ad is built into the adsParent layout, and the
- * matching lifecycle methods forward pause, resume and destroy to it.
+ * matching lifecycle methods forward pause, resume and destroy to it. Links open inside the web
+ * view, the back key steps back through the pages visited there before closing the screen, and
+ * that browsing history is saved and restored when the activity is recreated.
  */
 using System;
 
@@ -37,6 +39,12 @@
         /// if we have purchased the ad free version this will be true
         /// </summary>
         private bool adFree;
+
+        /// <summary>
+        /// The web view hosting the suggestions page, kept so the back key and saved state can
+        /// reach its browsing history.
+        /// </summary>
+        private WebView webView;
 
 
 	    protected override void OnCreate (Bundle bundle)
@@ -74,15 +82,30 @@
             // the out parameter.
             NavigationBarCommon.LoadNavigationBar(this, myWebGuid, adFree, out navigationBarHeight);
 			
-			var webView = FindViewById<WebView> (Resource.Id.webview);
+			webView = FindViewById<WebView> (Resource.Id.webview);
 						
 			// Enabled so that scripts on the loaded page can run.
 			webView.Settings.JavaScriptEnabled = true;
+
+			// Open links inside this view rather than handing them to an external browser, so
+			// the back key can return through the pages the user visited here.
+			webView.SetWebViewClient(new WebViewClient());
 			
-			webView.LoadUrl("http://app.example/Suggestions/Suggestions");
+			// After a rotation or restore, pick up where the user was instead of starting
+			// again from the first page.
+			if (bundle == null || webView.RestoreState(bundle) == null)
+			{
+				webView.LoadUrl("http://app.example/Suggestions/Suggestions");
+			}
         }
 
         #region Lifecyle
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            webView.SaveState(outState);
+        }
+
         protected override void OnDestroy()
         {
             if (bannerad != null)
@@ -109,6 +132,16 @@
             }
             base.OnResume();
         }
+
+        public override void OnBackPressed()
+        {
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
         #endregion
 	}
 }
